The politician link processor tags a candidate name in only one paragraph of an article. Once a name has been linked, or found already linked, anywhere in the article, every later paragraph that mentions it stays plain text. On long articles, readers who land on a later section get no link to the candidate. Make it possible, when the processor is built, to have names linked in every paragraph where they appear. The current behaviour must stay the default, so the existing registration keeps producing exactly the same output.

The processor keeps one list, `found`, declared before the paragraph loop in `PostProcessArticleWrapper`. Two things go into it. The first is the names of links that already exist, of the form [name](type:id), collected at the top of each paragraph. The second is every `SearchItem.Word` the processor tags itself. Before tagging, the inner loop checks `found.Contains(searchItem.Word)` and skips the item if the word is there. The list is never emptied, so a name seen in the first paragraph that mentions it blocks tagging in every later paragraph. The header comment says so directly: a name noted or tagged in one paragraph is not tagged again in that paragraph or in any later one.

Within one paragraph the processor already links every occurrence of the exact text it matched. The `Regex.Replace` call rewrites each occurrence of the matched name that is not right after '[' or right before ']'. So the current unit of "link once" is really "run the tagging pass for a name once per article". The gap is that a reader sees links only in the first paragraph that names a candidate. For short pieces that is fine. For long articles split into sections it probably is not. Some pages will want the name linked wherever it comes up, and others will want the sparse style kept.

I think the right fix is a choice made at construction. It should not be a global change of behaviour. The processor is built once and registered as a post-processor through the single-argument constructor, so that call must keep compiling and keep giving today's output. I'll add a small enum next to the class with two values, `PerArticle` and `PerParagraph`. I'll also add a second constructor that takes the scope, and make the existing constructor chain to it with `PerArticle`. The null check for `compositeCandidateService` moves into the new constructor. The chained call still reaches it before anything else happens, so callers get the same `ArgumentNullException` with the same parameter name and message. An undefined enum value cast from an integer would otherwise act silently like `PerArticle`, so I'll reject it with `ArgumentOutOfRangeException` in the new constructor. I'll also expose the chosen scope through a read-only `LinkScope` property so the setup can be inspected.

I considered a boolean flag instead of an enum. A bool named something like "linkEveryParagraph" reads badly at the call site, and it leaves no room if a later scope is wanted, for example per section. I also considered making `found` a local inside the paragraph loop when the option is on. That would mean two declarations or a conditional declaration, and the paragraph loop body is already long. The simplest form keeps the single list and calls `found.Clear()` at the start of each paragraph when the scope is `PerParagraph`. Everything after that point is unchanged.

Where the clear happens matters. It has to run before the already-linked names are collected, not after. If it ran after, a paragraph that already contains [Berg](fv15candidate:12) would lose that entry. The tagging loop would then try to tag "Berg" again in the same paragraph. The `Regex.Replace` lookarounds would protect the existing link text itself, since it sits right after '['. But a second bare "Berg" in that paragraph would then be tagged, which goes against the rule that an existing link blocks tagging. So the clear goes first, and the ignore pass then refills `found` for the paragraph being processed.

Here is an example. Say the index holds a search item whose `Word` is "Berg" with Id "12", keyed so that "Berg" is found through the first-word lookup. Paragraph one is "Berg met voters" and paragraph two is "Later Berg spoke again". Today, paragraph one is matched through " Berg met voters": the regex finds " Berg " with a non-'[' character before and a non-']' character after. The text becomes "[Berg](fv15candidate:12) met voters", and "Berg" goes into `found`. In paragraph two the word pattern matches " Berg ", but `found.Contains("Berg")` is true, so the item is skipped. The paragraph stays "Later Berg spoke again". With `PerParagraph`, `found` is empty when paragraph two starts. The match succeeds and the result is "Later [Berg](fv15candidate:12) spoke again". With the default constructor both paragraphs come out exactly as they do now.

Here is a second example that shows how existing links behave across paragraphs. Paragraph one is "See [Berg](fv15candidate:12) here" and paragraph two is "Berg replied". Today, the ignore pass in paragraph one adds "Berg" to `found`, so paragraph two is left alone. Under `PerParagraph` that entry is cleared when paragraph two starts, and paragraph two becomes "[Berg](fv15candidate:12) replied". That is the intended meaning of the option: each paragraph is judged only on its own content.

The comparison rules do not change. `found` is still compared case-sensitively with `SearchItem.Word`. The ignore pass still adds names in the text's own case. `PerParagraph` only narrows the window in which those comparisons apply. The known limit, that a bare name at the very end of a paragraph does not match, is untouched as well. The option makes that limit show up once per paragraph instead of once per article, but it neither causes nor fixes it.

`CleanParagraphFromIgnoreTags` runs per paragraph after tagging and only looks at that paragraph's text, so the new scope does not affect it. The same is true of `FormatSearchItemToTag`. A search item with an unknown type still throws and aborts the whole post-processing call, in either scope.

Several comments need updating so they stay true. The header describes the one-article rule as fixed, so it has to say the rule now depends on the scope and that `PerArticle` is the default. The comment on the `found` declaration says the list spans the whole article. That remains true only for `PerArticle`, so it must mention the per-paragraph clearing. I'll add a short summary to `PostProcessArticleWrapper` explaining how the scope is applied, and a comment at the clear explaining why it comes before the ignore pass. The enum values get their own summaries, so anyone choosing between them at registration can see what each one does.

Tests should pin down the following. The single-argument constructor gives the same output as before on a two-paragraph article where a name appears in both paragraphs: linked in the first, plain in the second. With `PerParagraph` the same article comes out linked in both. An already-linked name in paragraph one blocks tagging in paragraph two only under `PerArticle`. Within a single paragraph, an existing link still blocks tagging of a bare mention of that name under `PerParagraph`. Constructor tests should check that a null service still throws `ArgumentNullException` for "compositeCandidateService" through both constructors, that a cast such as (PoliticianLinkScope)5 throws `ArgumentOutOfRangeException`, and that `LinkScope` reports `PerArticle` for the old constructor.

Nothing outside this class needs to change. The registration keeps using the single-argument constructor and keeps the article-wide behaviour until someone opts in. The enum is declared in the same namespace as the processor, so a caller that opts in needs no new import beyond the one it already has for the processor.

@@ -2,8 +2,11 @@
  * Rewrites article paragraphs so that indexed candidate names become links of the form
  * [name](fv15candidate:id). For each paragraph it first notes names that are already linked, then
  * tags names found through the first-word index from SearchIndexCache. Last, it strips the
- * brackets from [name] markers that have no link target. A name noted or tagged in one paragraph
- * is not tagged again in that paragraph or in any later one.
+ * brackets from [name] markers that have no link target. How long a noted or tagged name is kept
+ * from being tagged again depends on the link scope given to the constructor. With
+ * PoliticianLinkScope.PerArticle (the default) it is not tagged again in that paragraph or in any
+ * later one. With PoliticianLinkScope.PerParagraph it is not tagged again in that paragraph, but
+ * every paragraph starts afresh, so a name is linked in each paragraph that mentions it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +24,59 @@
     public class PoliticianLinkProcessor
     {
         private readonly SearchIndexCache _searchIndexCache;
-
+        private readonly PoliticianLinkScope _linkScope;
+
+        /// <summary>
+        /// Links each name in only the first paragraph that mentions it (PoliticianLinkScope.PerArticle).
+        /// </summary>
         public PoliticianLinkProcessor(ICompositeCandidateService compositeCandidateService)
+            : this(compositeCandidateService, PoliticianLinkScope.PerArticle)
+        {
+        }
+
+        /// <summary>
+        /// Links each name either in only the first paragraph that mentions it or in every paragraph
+        /// that mentions it, as linkScope says.
+        /// </summary>
+        public PoliticianLinkProcessor(ICompositeCandidateService compositeCandidateService, PoliticianLinkScope linkScope)
         {
             if(compositeCandidateService == null) throw new ArgumentNullException("compositeCandidateService", "compositeCandidateService cannot be null");
+            if(!Enum.IsDefined(typeof(PoliticianLinkScope), linkScope)) throw new ArgumentOutOfRangeException("linkScope", "linkScope must be PerArticle or PerParagraph");
             _searchIndexCache = new SearchIndexCache(compositeCandidateService);
-        }
-
+            _linkScope = linkScope;
+        }
+
+        /// <summary>
+        /// The scope chosen at construction.
+        /// </summary>
+        public PoliticianLinkScope LinkScope
+        {
+            get { return _linkScope; }
+        }
+
+        /// <summary>
+        /// Tags candidate names in every paragraph of the article. Under PerArticle a name noted or
+        /// tagged in one paragraph stays untagged in later paragraphs; under PerParagraph the noted
+        /// names are forgotten at the start of each paragraph.
+        /// </summary>
         public void PostProcessArticleWrapper(RequestContext requestContext, ArticleWrapper articleWrapper)
         {
             var searchItemsDictionary = _searchIndexCache.GetSearchIndex();
 
-            // Declared outside the paragraph loop, so it spans the whole article. It is compared
+            // Declared outside the paragraph loop. With PerArticle it spans the whole article; with
+            // PerParagraph it is emptied at the start of each paragraph. It is compared
             // case-sensitively with SearchItem.Word.
             var found = new List<string>();
             var paragraphElements = articleWrapper.Body.OfType<ParagraphElement>();
             foreach (var paragraphElement in paragraphElements)
             {
+                // Emptied before the already-linked names are collected, so links in this
+                // paragraph still keep their names from being tagged again in it.
+                if (_linkScope == PoliticianLinkScope.PerParagraph)
+                {
+                    found.Clear();
+                }
+
                 // Collects names that are already linked as [name](type:id), so they are not
                 // tagged a second time. The leading space lets a link at the very start of the
                 // paragraph match too.
@@ -150,4 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// How widely a name that has been noted or tagged is kept from being tagged again.
+    /// </summary>
+    public enum PoliticianLinkScope
+    {
+        /// <summary>
+        /// A name is tagged in only the first paragraph that mentions it or already links it.
+        /// </summary>
+        PerArticle = 0,
+
+        /// <summary>
+        /// A name is tagged in every paragraph that mentions it, unless that paragraph already links it.
+        /// </summary>
+        PerParagraph = 1
+    }
+
 }
